When an issue is linked to the same parent through more than one relation row, the child and parent lookups give unreliable results. The id lists repeat the same issue, once per row. The issue lists place it by whichever of its rows the database happens to return, although oldest link first is what they promise. Callers should get each related issue's id once, and both kinds of list should put a related issue where its earliest link falls. Links created at the same moment should also come back in a repeatable order, in both directions of the relation.

The four lookups at the top of the Association region answer two questions, who are the children and who are the parents of an issue, each once as full issues and once as bare ids. All of them aim at link-creation order, and all of them quietly assume that two issues are joined by a single relation row. Nothing in these queries enforces that assumption. Whether the database has a unique constraint on the pair still has to be checked, but the code should not depend on one that it never mentions.

GetAllChildIssues filters issues with Any over IssueRelationIssue, so a child appears once however many rows link it. The ordering is the weak part. It takes FirstOrDefault over the matching rows and sorts by that row's CreatedDate, and the inner sequence has no order of its own. With one row that is harmless. With two, the database may return either, so the child's position can follow the older or the newer link. The summary says the oldest link comes first, which then holds only by luck. GetAllParentIssues has the same shape on IssueRelationParentIssue.

The id variants fail differently. GetAllChildIssueIds reads IssueRelation directly, orders by CreatedDate and selects IssueId.Value, so every row contributes an id. A child linked twice shows up twice, at both dates. GetAllParentIssueIds does the same with ParentIssueId.Value. A caller that walks the ids to do something per issue would do it twice, and a caller that uses the length as a number of related issues would be wrong.

Take a parent P with child A linked on 5 January and again on 2 March, and child B linked on 1 February. Today GetAllChildIssueIds gives A, B, A. GetAllChildIssues gives A, B if the January row is picked and B, A if the March row is. With the new queries A's key is the minimum of its two dates, 5 January, and B's is 1 February, so both methods give A, B. When every pair has a single row and the dates differ, the minimum is that row's date and the results match today's.

For the issue lists I keep the Any filter and replace the sort key with the minimum CreatedDate over the rows that match the other issue. Adding an OrderBy inside the FirstOrDefault would also work, but the minimum states the intent directly and becomes a plain aggregate subquery. The Where inside the key has to repeat the condition from the filter, otherwise a link from the same child to some other parent could decide its position. The filter guarantees at least one matching row, so the aggregate never runs over an empty set for a returned issue.

For the id lists the tempting fix is a Distinct after the Select, but that doesn't fit. Distinct gives no promise about order, and EF Core is free to discard an ordering placed before it, so the link-creation order would be lost. Grouping by the id and ordering the groups by their minimum CreatedDate does both jobs in one query: one key per related issue, placed by its earliest link. The HasValue check stays ahead of the grouping, so reading .Value in the group key is as safe as it is in the present Select.

Ties need an answer too. Two children linked at the same moment, for example by one bulk action, have equal dates, and today nothing decides between them. I add the issue id as a second sort key in all four queries. The id has no meaning to a user, but it makes repeated calls agree, and it makes the issue list and the id list agree with each other for the issues they share. Only tied links are affected, and their order is undefined at present.

The visible differences are therefore limited. The id lists can get shorter when duplicate rows exist, the position of a multiply linked issue becomes fixed, and ties get a settled order. Signatures and return types stay as they are. A caller that really wants the number of relation rows from the length of an id list would notice; the method names speak of issue ids, so I doubt one exists, but it is worth a search before merging.

The comments have to move with the behaviour. The summary of GetAllChildIssueIds says outright that the result holds one id per relation row, which becomes false, and the summaries of the issue lists should say what happens with several rows. The header comment describes conventions for the whole class, so a short statement there about repeated links helps whoever writes the next relation query.

A test should seed P, A and B as above, inserting A's March row before its January row so that insertion order can't hide the fault, and expect A, B from both child methods. The mirrored setup covers the parent direction. A second case gives two children the same CreatedDate and checks that the issues and the ids come back in the same order. A third gives A an older link to a different parent and checks that it does not pull A forward under P. These belong on a relational provider, since grouping and Guid ordering are evaluated by the database.

@@ -6,7 +6,8 @@
  * related-list and mobile methods start from BasicIssueQuery, which receives the user, the
  * my-issues flag and the access levels. Those methods then project to DTOs inside the query, so
  * only the selected columns are read. Methods that count rows themselves take the total before
- * projection or paging.
+ * projection or paging. Two issues can be joined by more than one relation row; the child and
+ * parent lookups return such an issue once, placed by its earliest link.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -31,15 +32,23 @@
         #region Association
 
         /// <summary>
-        /// Children of issueId: issues that have a relation row whose parent is issueId, ordered by
-        /// that row's CreatedDate so the oldest link comes first, read without change tracking.
+        /// Children of issueId: issues that have a relation row whose parent is issueId, read
+        /// without change tracking. The oldest link comes first; a child linked by several rows
+        /// appears once, placed by its earliest row, and children whose earliest links share a
+        /// date are ordered by id.
         /// </summary>
         public Task<DataAccessResult<Issue>> GetAllChildIssues(Guid issueId)
         {
             var q = _context.Issue
                 .Where(x => x.IssueRelationIssue.Any(r => r.ParentIssueId == issueId));
 
-            q = q.OrderBy(x => x.IssueRelationIssue.FirstOrDefault(r => r.ParentIssueId == issueId).CreatedDate);
+            // The minimum, not the first row: with several rows for the same parent, an unordered
+            // first row could be any of them.
+            q = q
+                .OrderBy(x => x.IssueRelationIssue
+                    .Where(r => r.ParentIssueId == issueId)
+                    .Min(r => r.CreatedDate))
+                .ThenBy(x => x.Id);
 
             q = q.AsNoTracking();
 
@@ -48,14 +57,19 @@
 
         /// <summary>
         /// Mirror of GetAllChildIssues: issues that appear as the parent in a relation row whose
-        /// child is issueId, ordered by when that link was created.
+        /// child is issueId, ordered by when the earliest such link was created, then by id.
         /// </summary>
         public Task<DataAccessResult<Issue>> GetAllParentIssues(Guid issueId)
         {
             var q = _context.Issue
                 .Where(x => x.IssueRelationParentIssue.Any(r => r.IssueId == issueId));
 
-            q = q.OrderBy(x => x.IssueRelationParentIssue.FirstOrDefault(r => r.IssueId == issueId).CreatedDate);
+            // As for the children, several rows for the same pair count from the earliest one.
+            q = q
+                .OrderBy(x => x.IssueRelationParentIssue
+                    .Where(r => r.IssueId == issueId)
+                    .Min(r => r.CreatedDate))
+                .ThenBy(x => x.Id);
 
             q = q.AsNoTracking();
 
@@ -63,30 +77,37 @@
         }
 
         /// <summary>
-        /// Reads the relation rows directly instead of loading issues, so the result holds one id
-        /// per relation row; rows without a child id are skipped before .Value is read.
+        /// Reads the relation rows directly instead of loading issues. Rows without a child id are
+        /// skipped before .Value is read, and the rest are grouped by child, so a child linked by
+        /// several rows yields one id. The order is that of GetAllChildIssues: earliest link
+        /// first, then id.
         /// </summary>
         public Task<System.Collections.Generic.List<System.Guid>> GetAllChildIssueIds(Guid issueId)
         {
             return _context.IssueRelation
                 .AsNoTracking()
                 .Where(r => r.ParentIssueId == issueId && r.IssueId.HasValue)
-                .OrderBy(r => r.CreatedDate)
-                .Select(r => r.IssueId.Value)
+                .GroupBy(r => r.IssueId.Value)
+                .OrderBy(g => g.Min(r => r.CreatedDate))
+                .ThenBy(g => g.Key)
+                .Select(g => g.Key)
                 .ToListAsync();
         }
 
         /// <summary>
-        /// Parent ids of issueId in link-creation order; rows whose ParentIssueId is null are
-        /// dropped so .Value cannot fail.
+        /// Parent ids of issueId, each once, ordered by the earliest link to that parent and then
+        /// by id, as in GetAllParentIssues; rows whose ParentIssueId is null are dropped so .Value
+        /// cannot fail.
         /// </summary>
         public Task<System.Collections.Generic.List<System.Guid>> GetAllParentIssueIds(Guid issueId)
         {
             return _context.IssueRelation
                 .AsNoTracking()
                 .Where(r => r.IssueId == issueId && r.ParentIssueId.HasValue)
-                .OrderBy(r => r.CreatedDate)
-                .Select(r => r.ParentIssueId.Value)
+                .GroupBy(r => r.ParentIssueId.Value)
+                .OrderBy(g => g.Min(r => r.CreatedDate))
+                .ThenBy(g => g.Key)
+                .Select(g => g.Key)
                 .ToListAsync();
         }
 
